There is no way to stop the background music. Scenes can start a track, but none can end it. A caller could stop the music source directly, but that doesn't hold. Asking for the same track again does nothing, because the name still matches. The next Resume also starts the music up again.

We want a proper way to stop music, so that:
- the stopped music stays silent through a Pause and Resume;
- the same track can be started fresh later;
- callers can ask whether music is currently playing, as they already can for effects and voice.

Effects and voice each have a small set of methods: play, stop and an is-playing check. Music has only PlayMusic. PlayMusic guards against restarting the current track. It only assigns the clip and calls Play when musicAudioSource.clip is null or the requested clip's name differs from the current one. That guard is useful: StartMenuSceneScript and SplashSceneScript both ask for backgroundMusic, and the track keeps going instead of jumping back to the start. But with no way to stop music, a caller that wants silence has to reach into musicAudioSource itself, and that leaves the controller in an inconsistent state.

Here is that case today. PlayMusic(backgroundMusic) sets the clip and plays. The caller then stops musicAudioSource directly, and the clip stays assigned. Later PlayMusic(backgroundMusic) compares names, finds them equal and does nothing, so the music stays silent when it was asked for. If a Pause and Resume happen in between, Resume runs `if (musicAudioSource) musicAudioSource.Play();` and brings back music that was meant to be off. Both problems come from the same fact: the only signal of "a track is set" is the clip, and stopping doesn't clear it.

So stopping music should stop the source and forget its clip. Setting musicAudioSource.clip to null fits the existing guard without touching it. PlayMusic already treats a null clip as "start whatever is asked for". After StopMusic, the same example becomes: PlayMusic(backgroundMusic) sees a null clip, assigns it and plays from the start. Resume then needs one extra condition: play music only when the source exists and its clip is not null. As long as a track is set, music resumes exactly as before. That covers the JobTests sequence of PlayMusic calls followed by Pause and Resume.

I also considered recording a musicIsPlaying flag in Pause, the way soundIsPlaying and voiceIsPlaying are recorded. That would change documented behaviour: the header says music always resumes. It would also change Resume without a prior Pause, which today plays the music and would then do nothing, since the flag defaults to false. A second option was to make PlayMusic also restart when the source is not playing. That would fire on a paused source too, and it mixes the "same track" rule with playback state. Clearing the clip changes nothing for callers that never stop music.

For symmetry I'll add IsPlayingMusic, returning musicAudioSource.isPlaying, as IsPlayingSound and IsPlayingVoice do for their sources. StopMusic will not null-check the source, matching StopSound and StopVoice, which also assume their sources are assigned. Player sets all three sources when it builds the controller. The Common methods are the only ones that test the sources for existence, and Resume keeps that test.

Comments need updating. The header currently says music always resumes, which becomes false once a stopped track stays silent. It should say music resumes whenever a track is set, and that StopMusic clears the track. The note inside PlayMusic about names should mention that stopping clears the clip, so the same track can start again afterwards. The Resume condition gets a one-line comment explaining that a stopped track has no clip to resume.

There are some edge cases. Calling StopMusic twice is harmless: Stop on an idle source does nothing, and the clip is already null. Calling StopMusic and then Pause pauses a source with no clip. The following Resume skips music, and sound and voice behave as before. A fade-out through FadeAudioFunction with a timer of at least 1 leaves the volume at 0 whether or not StopMusic follows, so restoring volume stays the caller's job, as it is today. The public field names and every existing signature stay the same, so every current call site compiles unchanged.

A test should pin down four cases:
- PlayMusic, StopMusic, then PlayMusic with the same name leaves the music playing with that clip.
- StopMusic followed by Pause and Resume leaves IsPlayingMusic false.
- PlayMusic followed by Pause and Resume, without stopping, still resumes the music.
- Calling PlayMusic twice with the same name still doesn't restart the track.

@@ -1,7 +1,8 @@
 /*
  * Routes all game audio through three separate sources, one each for effects, voice and music,
  * reached through the static Instance that Awake sets. Pause records whether effects and voice
- * were playing, so that Resume restarts only those two, while music always resumes.
+ * were playing, so that Resume restarts only those two, while music resumes whenever a track is
+ * set; StopMusic clears the track, so music stays silent after Resume until PlayMusic is called.
  * FadeAudioFunction is a coroutine, so the caller must start it with StartCoroutine for the volume
  * ramp to happen.
  */
@@ -114,8 +115,9 @@
     public void PlayMusic(AudioClip audioClip)
     {
         // The clip only restarts when its name differs, so asking for the track that is already
-        // playing keeps it going rather than starting it over. Because the check compares names,
-        // two different clips that share a name count as the same.
+        // playing keeps it going rather than starting it over. StopMusic clears the clip, so the
+        // same track can be started again after it. Because the check compares names, two
+        // different clips that share a name count as the same.
         if (musicAudioSource.clip == null || audioClip.name != musicAudioSource.clip.name)
         {
             musicAudioSource.clip = audioClip;
@@ -123,6 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the music and forgets its clip, so the next PlayMusic starts its track even when the
+    /// name matches the one that was playing, and Resume leaves the music silent until then.
+    /// </summary>
+    public void StopMusic()
+    {
+        musicAudioSource.Stop();
+        musicAudioSource.clip = null;
+    }
+
+    public bool IsPlayingMusic()
+    {
+        return musicAudioSource.isPlaying;
+    }
+
     #endregion
 
 
@@ -155,7 +172,8 @@
         if (voiceAudioSource && voiceIsPlaying)
             voiceAudioSource.Play();
 
-        if (musicAudioSource)
+        // A stopped track has no clip, so there is nothing to resume.
+        if (musicAudioSource && musicAudioSource.clip != null)
             musicAudioSource.Play();
     }
 
